The server access fixture does not keep its tests apart from each other or from the rest of the run. The problem report test checks whichever stored report comes first, so once a second test sends a report it can pass or fail on the wrong one. After the fixture ends, the two config folder variables still point into a temp folder that has been deleted. Each test should judge only the report it sent, and the environment should be as it was before the fixture ran. Please also cover a report sent with no extra details handler attached.

The fixture shares one local server and one temp folder among all its tests, and its header comment already admits one consequence: refused registry requests are counted across tests, so a test compares against the count it saw at its start. Two other pieces of shared state get no such care. One is the folder where the server stores problem reports, the other is the process environment that setup changes.

The report test sends a report whose text is "It broke" and then reads `Directory.GetFiles(server.ReceivedFolder, "*feedback_reports.txt")[0]`. That index is right only while exactly one matching file exists. `Directory.GetFiles` promises no order, and even where names happen to come back sorted, the first is not necessarily the one just sent. The check therefore rests on an unstated rule that nobody else in this fixture ever sends a report.

Take two stored reports as an example. One is sent while the handler adds "Loaded plugin: Test", the other is sent with no handler. With the present line, both tests read element 0. If that is the report with the details, a test asserting that the details are absent fails although the program behaves properly. If it is the other one, the existing check for "Loaded plugin: Test" fails just as wrongly. Worse, a lost report can go unnoticed, because an older file still contains "It broke" and "Stack.txt".

The fix is to give each report a text of its own and look the report up by it. The text becomes "It broke " followed by a fresh GUID, so the existing assertion on "It broke" still holds as written. `ReadReportAbout` reads every matching file, keeps those containing the exact text, and requires that there is one. With the two reports above, each test now gets its own file whatever order the folder returns, and a report that never arrives gives a count of 0 instead of a stale pass.

I considered listing the folder before sending and taking whatever is new afterwards, which would mirror how the refusal count is handled. That depends on how the server names its files, and on the received folder already existing before the first report, neither of which I want to assume. Searching by content needs neither: the folder is read only after a report has been sent, as it is today. Sorting by write time is weaker still, since two reports can fall within the same clock tick.

Requiring exactly one match is stricter than what the test asks now. I think it is the right strictness, because one call to `ReportProblem` should probably leave one stored report, and a duplicate send would be worth knowing about. The assertion message carries the problem text, so a failure says which report was missing or doubled.

The new case sends a report without subscribing to `ExtraDetailsNeeded` and checks that "Loaded plugin: Test" is not in it. It earns its place twice. It pins that details come only from an attached handler, so a subscription left behind by the other test would show up here. It also puts a second report in the folder, which is precisely the situation the old lookup cannot handle. It does rely on `ReportProblem` coping with an event that has no subscribers; that is probably so, but it still has to be checked when the test first runs.

Both tests need the same long constructor call, differing only in the problem text, so I move it into `SendProblemReport`. The other arguments, including the single "Stack.txt" attachment, stay as they are. The subscription stays in the test that cares about it, just before its try and finally, since hiding it in the helper would blur the difference between the two cases.

The environment is the second leak. Setup sets `XDG_CONFIG_HOME` and `APPDATA` to the fixture's own config folder, and teardown deletes the parent folder recursively without touching the variables. Suppose `XDG_CONFIG_HOME` is unset when the run starts. Under the present lines it ends up naming a config folder beneath a temp folder that is gone, and anything later in the same process that reads it either fails or quietly creates that folder again. Under the new lines it is unset again after teardown.

Setup therefore remembers both values before overwriting them, and teardown puts them back. An unset variable reads as null, and passing null to `Environment.SetEnvironmentVariable` removes the variable, so set and unset cases need no separate branch. I restore in a finally block because `Directory.Delete` can throw, for instance when a file is still open on Windows, and that is no reason to leave the variables wrong. The failure itself still surfaces as it does today.

Restoring happens after the server is disposed and the folder deleted, so whatever runs during shutdown still sees the fixture's settings. One thing to check is whether another fixture in the same run has come to lean on these variables staying set. I doubt it, because the folder they name no longer exists by then, but such a fixture would need its own setup. If the program remembers its data folder after the first lookup, restoring the variables does not undo that, and I do not try to.

What the tests should pin down is then plain: each report is found by its own text and found once, details appear when a handler is attached and are absent when none is. I leave the environment restore without a test of its own, since it takes effect only after the last test of the fixture is over. The header comment gains a few sentences on both rules, so that whoever adds the next report test to this fixture knows to use a distinct problem text.

@@ -4,10 +4,13 @@
  * starts the server there, and writes InternetSettings.xml so all server access goes to the
  * server's BaseAddress. The tests check registration refusal, plain REST reads and errors, and
  * problem reports. The server counts refused registry requests across tests, so each test compares
- * against the count it saw at its start.
+ * against the count it saw at its start. The reports of all tests are stored in one folder too, so
+ * each test sends its own problem text and reads the report that has it. Teardown puts back the
+ * environment variables that setup changes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml.Linq;
@@ -29,11 +32,18 @@
 		/// </summary>
 		private string folder;
 		private StandInServer server;
+		/// <summary>
+		/// Values of the config folder variables before setup changed them; null if not set.
+		/// </summary>
+		private string savedXdgConfigHome;
+		private string savedAppData;
 
 		[OneTimeSetUp]
 		public void StartServer()
 		{
 			folder = Path.Combine(Path.GetTempPath(), "UsersTests" + Guid.NewGuid().ToString("N"));
+			savedXdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			savedAppData = Environment.GetEnvironmentVariable("APPDATA");
 			// The program's data folder (under the user's config folder) is made here, before
 			// anything reads it, with the internet settings pointing at the local stand-in.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
@@ -58,9 +68,19 @@
 		[OneTimeTearDown]
 		public void StopServer()
 		{
-			server.Dispose();
-			// Recursive delete removes the projects and server files the tests left.
-			Directory.Delete(folder, true);
+			try
+			{
+				server.Dispose();
+				// Recursive delete removes the projects and server files the tests left.
+				Directory.Delete(folder, true);
+			}
+			finally
+			{
+				// The variables must not go on pointing into the deleted folder. A null value
+				// removes the variable, as it was before setup.
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedXdgConfigHome);
+				Environment.SetEnvironmentVariable("APPDATA", savedAppData);
+			}
 		}
 
 		[Test]
@@ -110,28 +130,63 @@
 		[Test]
 		public void ProblemReport_ReachesFeedbackServer_WithExtraDetails()
 		{
+			string problem = "It broke " + Guid.NewGuid().ToString("N");
 			Action<ExtraDetailsEventArgs> addDetails = args => args.AddDetails("Loaded plugin: Test");
 			// The handler is on a static event, so it is removed in finally to keep it out of
 			// later tests.
 			ProblemReporter.ExtraDetailsNeeded += addDetails;
 			try
 			{
-				ProblemReporter.ReportProblem(new ParatextSupportFeedbackData("PT", FeedbackType.SupportQuestion,
-					"It broke", "User : Some User", "user@example.org", null, false,
-					new[] { new FeedbackAttachment("Stack.txt", new byte[] { 65 }) }));
+				SendProblemReport(problem);
 			}
 			finally
 			{
 				ProblemReporter.ExtraDetailsNeeded -= addDetails;
 			}
 
-			// The server stores each report in its ReceivedFolder under a name ending in
-			// feedback_reports.txt; the first such file is read.
-			string report = File.ReadAllText(Directory.GetFiles(server.ReceivedFolder, "*feedback_reports.txt")[0]);
+			string report = ReadReportAbout(problem);
 			StringAssert.Contains("It broke", report);
 			StringAssert.Contains("Loaded plugin: Test", report);
 			// The attachment's file name appears in the stored report.
 			StringAssert.Contains("Stack.txt", report);
 		}
+
+		[Test]
+		public void ProblemReport_WithoutHandler_HasNoExtraDetails()
+		{
+			string problem = "It broke " + Guid.NewGuid().ToString("N");
+
+			SendProblemReport(problem);
+
+			string report = ReadReportAbout(problem);
+			StringAssert.Contains("Stack.txt", report);
+			StringAssert.DoesNotContain("Loaded plugin: Test", report);
+		}
+
+		/// <summary>
+		/// Sends a report with the given problem text and one attachment.
+		/// </summary>
+		private static void SendProblemReport(string problem)
+		{
+			ProblemReporter.ReportProblem(new ParatextSupportFeedbackData("PT", FeedbackType.SupportQuestion,
+				problem, "User : Some User", "user@example.org", null, false,
+				new[] { new FeedbackAttachment("Stack.txt", new byte[] { 65 }) }));
+		}
+
+		/// <summary>
+		/// Gets the one stored report that has the given problem text, which must be unique to
+		/// the calling test.
+		/// </summary>
+		private string ReadReportAbout(string problem)
+		{
+			// The server stores each report in its ReceivedFolder under a name ending in
+			// feedback_reports.txt; reports of other tests can be there as well.
+			string[] reports = Directory.GetFiles(server.ReceivedFolder, "*feedback_reports.txt")
+				.Select(path => File.ReadAllText(path))
+				.Where(text => text.Contains(problem))
+				.ToArray();
+			Assert.That(reports, Has.Length.EqualTo(1), "stored reports about: " + problem);
+			return reports[0];
+		}
 	}
 }
